A movie request whose year range or duration range is given the wrong way round, for example from 2010 to 2000, is carried as it stands, and no movie can satisfy such a range. Treat a reversed pair as the same range in the right order, so that reading the bounds back gives the lower one first. Ranges with one bound or none must behave as before.

YearFrom, YearTo, DurationSecondsFrom and DurationSecondsTo are plain auto-properties, so each bound is stored and returned without any regard for its partner. Nothing in these arguments notices when the lower bound is above the upper one. Whatever turns them into a query probably applies both bounds together, and then a reversed pair matches nothing. The caller gets an empty list that looks the same as a genuine lack of movies. The intent is hardly in doubt, though: someone who gives 2010 and 2000 means the years between them.

I want the ordering to happen when the bounds are read, not when they are set. The setters run one after another, in whatever order an object initializer or a deserializer picks, so a setter never knows whether the other bound is final. Throwing there would also break legitimate reuse: an object holding 1990 to 1999 that is moved to 2010 to 2019 is briefly reversed after YearFrom is assigned. If the fields keep exactly what was assigned and the getters compare them, that intermediate state does no harm and the final pair reads correctly.

With YearFrom set to 2010 and YearTo to 2000, the present properties return 2010 and 2000; afterwards they return 2000 and 2010. With DurationSecondsFrom at 5400 and DurationSecondsTo at 3600, they return those same values today and will return 3600 and 5400. A pair already in order, such as 1990 and 1999, reads back unchanged, and so do equal bounds, because the comparison is strictly greater than.

Open-ended ranges need no special branch. All four values are int?, and a lifted comparison with null is false, so each getter falls through to its own field: YearFrom of 2010 with no YearTo still reads as 2010 and null. The visible consequence is that a bound may read back differently from what was assigned once its partner contradicts it, so the property comments have to say so. Serializing through the public properties writes the ordered pair, and loading that pair gives the same result again. The property names, types and accessors stay as they are, so GetAvailableCategoriesArgs and GetAvailablePeopleArgs, which derive from this class, inherit the behaviour without any change of their own.

A test should pin down a reversed pair for years and for durations, with the two bounds assigned in either order, and check that an ordered pair, an equal pair and each single-bound case come back as given. It should also cover reuse: after 2010 and 2000, assigning 2020 to YearTo must give 2010 to 2020, which shows that the assigned values are kept and not overwritten by the swap. I leave negative numbers alone, since they are a separate question from the order of the bounds.

@@ -7,6 +7,11 @@
     /// </summary>
     public class GetMoviesArgs : IPlatformArgs
     {
+        private int? yearFrom;
+        private int? yearTo;
+        private int? durationSecondsFrom;
+        private int? durationSecondsTo;
+
         /// <summary>
         /// Codename of specified platform, if not specified query is performed accross all platforms
         /// </summary>
@@ -124,24 +129,40 @@
         public MediaContentType? MediaType { get; set; }
 
         /// <summary>
-        /// From release year
-        /// </summary>
-        public int? YearFrom { get; set; }
-
-        /// <summary>
-        /// To release year
-        /// </summary>
-        public int? YearTo { get; set; }
-
-        /// <summary>
-        /// Minimal duration in seconds
-        /// </summary>
-        public int? DurationSecondsFrom { get; set; }
-
-        /// <summary>
-        /// Maximal duration in seconds
-        /// </summary>
-        public int? DurationSecondsTo { get; set; }
+        /// From release year. If both years are set in reversed order, the lower one is returned
+        /// </summary>
+        public int? YearFrom
+        {
+            get { return yearFrom > yearTo ? yearTo : yearFrom; }
+            set { yearFrom = value; }
+        }
+
+        /// <summary>
+        /// To release year. If both years are set in reversed order, the higher one is returned
+        /// </summary>
+        public int? YearTo
+        {
+            get { return yearFrom > yearTo ? yearFrom : yearTo; }
+            set { yearTo = value; }
+        }
+
+        /// <summary>
+        /// Minimal duration in seconds. If both durations are set in reversed order, the lower one is returned
+        /// </summary>
+        public int? DurationSecondsFrom
+        {
+            get { return durationSecondsFrom > durationSecondsTo ? durationSecondsTo : durationSecondsFrom; }
+            set { durationSecondsFrom = value; }
+        }
+
+        /// <summary>
+        /// Maximal duration in seconds. If both durations are set in reversed order, the higher one is returned
+        /// </summary>
+        public int? DurationSecondsTo
+        {
+            get { return durationSecondsFrom > durationSecondsTo ? durationSecondsFrom : durationSecondsTo; }
+            set { durationSecondsTo = value; }
+        }
 
         /// <summary>
         /// Paid or free only result filter
